The boss takes a fixed amount of damage from each bullet type, and those amounts are written straight into its hit handling: 1 per regular bullet, 10 per machine gun bullet, and 2 to 6 per drone bullet depending on the equipped drone. Balancing a boss fight means editing code and rebuilding, and the drone amounts sit in a long chain of near-identical branches. Designers should be able to set these amounts per boss in the inspector. With the settings left alone, every hit must deal exactly what it deals today.

Today the boss has three hit branches in OnTriggerEnter2D, one per bullet tag. A regular bullet decrements the slider with `EnemyHealth.value--`. A machine gun bullet subtracts a literal 10. A drone bullet runs a five-way if/else chain on `PlayerPrefs.GetInt("CurrentDrone")` that subtracts 2, 3, 4, 5 or 6 for the pairs 1–2, 3–4, 5–6, 7–8 and 9–10. Any other drone value matches no branch and deals nothing. The summary above the method repeats those same numbers.

Boss health can already be tuned through the level tables in Start. Damage per hit is the other half of how long a fight lasts, and it can only be changed in code. Because the numbers are literals spread across three branches, every balance pass means hunting them down. The drone chain is the worst case. It reads the same preference up to ten times per hit and holds five nearly identical bodies that are easy to get out of step.

I want each boss instance to expose its damage settings as public fields. Unity then shows them in the inspector and saves them per prefab or scene object. That suits this class, since EnemyMaxHealth is already a public int, only hidden from the inspector. I considered a single global damage multiplier instead. It is smaller, but it cannot make machine gun bullets weaker without also weakening drones, and it still leaves the drone chain in place. Separate per-type fields are more useful to a designer and just as easy to read.

I add four fields: RegularBulletDamage defaulting to 1, MachineGunBulletDamage defaulting to 10, DroneBulletBaseDamage defaulting to 2, and DroneBulletDamagePerTier defaulting to 1. Two fields cover the drone, not ten, because the current table is a straight line. Each pair of CurrentDrone values adds exactly one point over the previous pair. A base plus a per-tier step describes the present table exactly and can still describe a steeper or flatter curve.

The drone damage moves into a small private method, DroneBulletDamage, that takes the CurrentDrone value. It returns 0 for anything below 1 or above 10, which keeps today's "any other value deals no damage". Otherwise it computes the tier as `(currentDrone - 1) / 2` with integer division and returns the base plus tier times the step. For 1 and 2 the tier is 0. For 3 and 4 it is 1. For 9 and 10 it is 4. With the defaults that gives 2, 3, 4, 5 and 6, matching the removed branches exactly. The hit branch reads the preference once and subtracts the method's result.

Here are two worked examples. With CurrentDrone at 7, the old chain lands in the 7–8 branch and subtracts 5. The new code computes tier 3, so 2 + 3 × 1 = 5. With CurrentDrone at 0, which is the value of an unset preference, the old chain matches nothing and deals 0. The new method takes the out-of-range path and also returns 0. If a designer sets the base to 4 and the step to 2, a level 10 drone deals 4 + 4 × 2 = 12, which the old code could not express without new branches.

Inspector values are free-form ints, so someone can type a negative number. Subtracting a negative amount would raise the slider's value, so a hit would heal the boss. Slider.value is clamped to maxValue, so the heal could not pass full health, but it is still plainly wrong. I wrap every damage amount in `Mathf.Max(0, …)`: the two direct fields at their use sites, and the whole drone sum inside the method. That way a negative step cannot drag a high tier below zero either. Mathf comes from UnityEngine, which the file already imports.

A damage of 0 now has a defined meaning. The bullet is still returned to its pool, as it is before the damage line in every branch, and the death check runs on an unchanged value, so nothing dies. That matches what an out-of-range drone already does today.

The death handling in the three branches is untouched, so the level increment, next-boss choice and loot are untouched too. The existing comment under the regular-bullet branch still holds. It says Slider.value is a float clamped at minValue, so the `<= 0` check fires at exactly 0, and that stays true for any non-negative damage amount. The int damage converts implicitly to float when subtracted from the slider value, so no casts are needed.

Two comments become false and need mending. The method summary says damage is 1, 10 and 2 to 6. It now has to name the fields, give those numbers as the defaults, and mention that negative settings count as 0. The comment on the drone chain describes the fixed pairs. It becomes a shorter comment on the single subtraction, saying the pairs step up by the per-tier amount from the base, that the defaults give 2 up to 6, and that other values still deal nothing.

Callers are not affected. Scene setup code adds the component with `Add<BigEnemy>(tank)`. A component added that way gets the field initializers, so it deals 1, 10 and 2–6 exactly as before. Existing prefabs saved before these fields existed have no serialized data for them, and Unity falls back to the same initializers. No PlayerPrefs key is read or written differently. CurrentDrone is still only read, and the level and boss keys are still written only in the death branches.

A test should pin the drone mapping for every value from 0 to 11 under the defaults: 0 for 0 and 11, and 2, 2, 3, 3, 4, 4, 5, 5, 6, 6 for 1 through 10. It should check the same thing for a non-default base and step, and that a large negative step yields 0 at tier 4 rather than a negative number. For the other two tags, a test can set the slider to a known value, trigger a hit with a custom RegularBulletDamage or MachineGunBulletDamage, and assert the exact drop, including no drop when the setting is negative.

@@ -15,6 +15,22 @@
     /// Seconds between shots, not shots per second. Start overwrites it for the three known names.
     /// </summary>
     private int FireRate = 5;
+    /// <summary>
+    /// Health taken from the boss by one regular bullet (tag RBullet). Values below 0 count as 0.
+    /// </summary>
+    public int RegularBulletDamage = 1;
+    /// <summary>
+    /// Health taken from the boss by one machine gun bullet (tag MBullet). Values below 0 count as 0.
+    /// </summary>
+    public int MachineGunBulletDamage = 10;
+    /// <summary>
+    /// Health taken by one drone bullet (tag DBullet) from the weakest drones, CurrentDrone 1 and 2.
+    /// </summary>
+    public int DroneBulletBaseDamage = 2;
+    /// <summary>
+    /// Extra drone bullet damage for each higher pair of CurrentDrone values (3–4, 5–6, and so on).
+    /// </summary>
+    public int DroneBulletDamagePerTier = 1;
     public GameObject TankBullet;
     public Transform TankBulletInsPoint;
     public Transform rotation;
@@ -163,8 +179,10 @@
     }
 
     /// <summary>
-    /// Damage per hit is 1 for RBullet, 10 for MBullet, and 2 to 6 for DBullet depending on
-    /// CurrentDrone. The three death branches are identical, so change all three together.
+    /// Damage per hit is RegularBulletDamage for RBullet, MachineGunBulletDamage for MBullet, and
+    /// a CurrentDrone-dependent amount for DBullet (1, 10 and 2 to 6 with the defaults). Damage
+    /// settings below 0 count as 0. The three death branches are identical, so change all three
+    /// together.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -174,7 +192,7 @@
             BulletPooling.instance.DestroyRegulerBulletToPooled(other.gameObject);
             // Slider.value is a float clamped at minValue, so with the default minimum of 0 the
             // check below fires at exactly 0.
-            EnemyHealth.value--;
+            EnemyHealth.value -= Mathf.Max(0, RegularBulletDamage);
             if (EnemyHealth.value <= 0)
             {
                 Instantiate(Resources.Load("ExplosionTank"), new Vector3((transform.position.x), (transform.position.y + 1), transform.position.z), Quaternion.Euler(0, 0, 0));
@@ -245,7 +263,7 @@
         else if (other.CompareTag("MBullet")) /// for Machine gun bullet destroy
         {
             BulletPooling.instance.DestroyMachineGunBulletToPooled(other.gameObject);
-            EnemyHealth.value -= 10;
+            EnemyHealth.value -= Mathf.Max(0, MachineGunBulletDamage);
             if (EnemyHealth.value <= 0)
             {
                 Instantiate(Resources.Load("ExplosionTank"), new Vector3((transform.position.x), (transform.position.y + 1), transform.position.z), Quaternion.Euler(0, 0, 0));
@@ -306,27 +324,10 @@
         else if (other.CompareTag("DBullet")) /// for drone bullet destroy
         {
             BulletPooling.instance.DestroyDroneBulletToPooled(other.gameObject);
-            // CurrentDrone tiers pair up: 1–2 deal 2, 3–4 deal 3, up to 9–10 dealing 6. Any other
+            // CurrentDrone tiers pair up: 1–2 deal DroneBulletBaseDamage, and each later pair up to
+            // 9–10 adds DroneBulletDamagePerTier. With the defaults that is 2 up to 6. Any other
             // value deals no damage.
-            if(PlayerPrefs.GetInt("CurrentDrone") == 1 || PlayerPrefs.GetInt("CurrentDrone") == 2)
-            {
-                EnemyHealth.value -= 2;
-            }else if (PlayerPrefs.GetInt("CurrentDrone") == 3 || PlayerPrefs.GetInt("CurrentDrone") == 4)
-            {
-                EnemyHealth.value -= 3;
-            }
-            else if (PlayerPrefs.GetInt("CurrentDrone") == 5 || PlayerPrefs.GetInt("CurrentDrone") == 6)
-            {
-                EnemyHealth.value -= 4;
-            }
-            else if (PlayerPrefs.GetInt("CurrentDrone") == 7 || PlayerPrefs.GetInt("CurrentDrone") == 8)
-            {
-                EnemyHealth.value -= 5;
-            }
-            else if (PlayerPrefs.GetInt("CurrentDrone") == 9 || PlayerPrefs.GetInt("CurrentDrone") == 10)
-            {
-                EnemyHealth.value -= 6;
-            }
+            EnemyHealth.value -= DroneBulletDamage(PlayerPrefs.GetInt("CurrentDrone"));
            
             if (EnemyHealth.value <= 0)
             {
@@ -388,4 +389,19 @@
 
     }
 
+    /// <summary>
+    /// Damage of one drone bullet for the given CurrentDrone value. Values 1 to 10 pair up into five
+    /// tiers; the first tier deals DroneBulletBaseDamage and each later tier adds
+    /// DroneBulletDamagePerTier. Any other value deals no damage. The result is never negative.
+    /// </summary>
+    private int DroneBulletDamage(int currentDrone)
+    {
+        if (currentDrone < 1 || currentDrone > 10)
+        {
+            return 0;
+        }
+        int tier = (currentDrone - 1) / 2;
+        return Mathf.Max(0, DroneBulletBaseDamage + tier * DroneBulletDamagePerTier);
+    }
+
 }
